ReadFromDeviceBurst on the file-backed parameter interface always returns false and reads nothing, so anyone with a list of parameters has to read them singly, and the file is opened and closed again for each one. It should really read the list: open the file once, update every parameter just as a single read does, close the file and return true. If any parameter in the list has no registered file position, it should still return false and leave all parameters untouched. An empty list counts as success. Single reads and writes must behave as they do now.

ReadFromDeviceBurst is a stub here: its whole body is a return of false, whatever list it gets. For a class that serves values from a binary file this is a gap, because the data is local and the positions are already registered, so there is no technical reason to refuse. The only route left is to call ReadFromDevice once per parameter. That works, but each call opens the file when fileStream is null, and its finally block closes the stream and sets it back to null.

Take three parameters registered at offsets 100, 104 and 108. Today a burst call with that list returns false and no value changes; a caller who then falls back to single reads opens and closes the file three times. With the new lines the same call opens the file on the first parameter, finds fileStream still set for the second and third, closes it once at the end and returns true. The values should be those of three single reads, since the same method does the decoding.

That last point decides the approach. I could write a second reading loop inside the burst method, but it would have to repeat the seek and decode rules and could drift away from the single read. I could also pull the decoding out into a helper, but that moves a good deal of working code for little gain. ReadFromDevice already opens lazily, behind its check for null, so all the burst needs is for the closing step to be skipped while a list is in progress. A private boolean, holdFile, expresses exactly that.

The closing step then belongs in one place. ReadFromDevice has it in its finally block, and the generic single-value write has its own Close and null assignment after writeCRC. I give both a small releaseFile method, which does nothing while holdFile is set and otherwise closes the stream and clears the field. Outside a burst holdFile is false, so both paths close the file as they do now. The write does not strictly need this for correctness, because a later read would simply reopen the file, but a write made by an event handler in the middle of a list would otherwise undo the single open.

Such a write does behave slightly differently from a normal one: its bytes may stay in the stream's buffer until the burst ends and the file is closed. Reads in the same burst go through the same stream, so they should see the new contents. I accept that, as the window is short and the close at the end flushes it.

Unregistered parameters need a clear rule. The position dictionary is keyed by ParaID, and starting to read before discovering a missing key would leave half the list updated. So I check every ParaID first and return false before holdFile is set or the file is touched. With IDs 10 and 11 in the list and only 10 registered, the result is false today and stays false, and parameter 10 keeps its old values. A caller that treats false as a cue to read singly, which is probably what callers do, therefore still works.

An empty list now returns true instead of false. Nothing remains to be read, so success is the honest answer, and because the file is only opened inside ReadFromDevice it is never opened in this case; releaseFile finds a null stream and does nothing. Other failures, such as a missing file or data that ends too early, are not turned into false. They surface from ReadFromDevice as exceptions, as with a single read, and the burst's finally block resets holdFile and closes the stream. Parameters read before the failure keep their new values.

Reentrancy deserves a thought, because a handler may call back into the interface while a list is running. A nested single read leaves the stream open thanks to holdFile. A nested burst clears the flag and closes the file when it finishes, after which the outer loop's next ReadFromDevice finds null and reopens it. The outer burst then loses its single open but still reads correctly, so I don't think a counter is worth having.

The existing callers in Device.cs build an instance for a file, register positions with setParameterFilePosition, call ReadFromDevice, and elsewhere call writeCRC on their own stream. None of those signatures change. The three comments that would become false do need adjusting: the header says the burst reads return false, the note by File.Open says the file is opened for each read or write, and the one in the finally block says the stream is closed and set to null. The other burst methods and the background read stay as they are, since each has a different contract.

A test should register several parameters, including a string one, and compare burst results with single reads. It should also check that a list with one unregistered ID returns false and changes nothing, that an empty list returns true even when the file does not exist, and that the file can be opened exclusively afterwards, both on success and after an exception. One case with a handler that writes during the burst would pin down the hold.

@@ -4,7 +4,8 @@
  * offset and lets the Parameter decode its values from a BinaryReader. The generic WriteToDevice
  * seeks to the sub-value slot, writes the value and rewrites the checksum at the end of the file.
  * fileStream is held only during a call; the string-array write overloads throw
- * NotImplementedException, and the burst and background reads return false.
+ * NotImplementedException. ReadFromDeviceBurst reads a whole list with the file opened once; the
+ * other burst reads and the background read return false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         private Dictionary<UInt16, Int64> ParaDataPositions;
         private Stream fileStream;
+        /// <summary>
+        /// True while a burst read is running; releaseFile then leaves fileStream open.
+        /// </summary>
+        private bool holdFile = false;
 
         #region Events
         public event EventHandler DeviceRemoved;
@@ -62,7 +67,8 @@
             if (fileStream == null)
             {
                 // The file is opened for each read or write and closed again when it is done, so
-                // it is not kept locked.
+                // it is not kept locked. Only a burst read keeps it open from its first parameter
+                // to its last.
                 fileStream = File.Open(_filename, FileMode.Open);
             }
 
@@ -99,13 +105,9 @@
 
             finally
             {
-                // The stream is closed and set to null, so the next call reopens the file. A
-                // failure reaches the caller instead of the unchanged values.
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream = null;
-                }
+                // Outside a burst the stream is closed and set to null, so the next call reopens
+                // the file. A failure reaches the caller instead of the unchanged values.
+                releaseFile();
             }
             return p.Values;
         }
@@ -158,8 +160,7 @@
             // The checksum is recomputed after every write so that the trailing 4 bytes match the
             // new contents.
             writeCRC(fileStream);
-            fileStream.Close();
-            fileStream = null;
+            releaseFile();
             return true;
         }
 
@@ -183,9 +184,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates every parameter of the list through ReadFromDevice, with the file opened only
+        /// once. Returns false, and reads nothing, if a parameter has no registered position. An
+        /// empty list returns true without opening the file.
+        /// </summary>
         public Boolean ReadFromDeviceBurst(List<Parameter> list)
         {
-            return false;
+            // Checked up front, so that a refused list leaves all parameters unchanged.
+            foreach (Parameter p in list)
+            {
+                if (!ParaDataPositions.ContainsKey(p.ParaID)) return false;
+            }
+
+            holdFile = true;
+            try
+            {
+                foreach (Parameter p in list)
+                    ReadFromDevice(p);
+            }
+            finally
+            {
+                holdFile = false;
+                releaseFile();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the file after a read or write, unless a burst read still needs it.
+        /// </summary>
+        private void releaseFile()
+        {
+            if (holdFile || fileStream == null) return;
+
+            fileStream.Close();
+            fileStream = null;
         }
 
         public Boolean ReadParameterListBurst(ref Dictionary<UInt16, Parameter> list, UInt32 ParameterCount, UInt16 actual_access_level)
